A single NaN in the array makes Minimum and Maximum return NaN, so one missing reading hides the range of all the others. Callers should be able to ask either method to leave NaN elements out, while existing calls keep their present results.

Minimum returns NaN for an empty array, and its comment says Math.Min also returns NaN when any element is NaN. Maximum has the same empty check, and Math.Max treats NaN the same way. That is a sound default, because it never hides bad input, but it leaves no way to get the extremes of the numbers that are there. A caller with a gap in a series has to clean the array first, once for each place that needs it.

I want the choice to be explicit, so each method gets a second form with a skipNaN flag, and the one-argument form passes false. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is for code already compiled against it. When the flag is set, Array.FindAll drops the NaN elements before the empty check. Filtering there is better than testing inside the loop: the running value starts from an element of the array, and a NaN in first position would need its own handling. FindAll also builds a new array, so the caller's data is not touched.

Take 3, NaN and 1. Today Minimum gives NaN and Maximum gives NaN. With the flag set, the array becomes 3 and 1, so the results are 1 and 3. With the flag false, or with the old call, both still give NaN. An array holding only NaN becomes empty after filtering and reaches the existing empty check, so it gives NaN. That seems the right answer when no number remains, and it needs no extra branch.

Infinities are not NaN, so they still take part in the comparison. The cost is one extra array, paid only by callers who set the flag. Tests should pin down NaN in first, middle and last position, the array with only NaN, the empty array, and an infinity next to a NaN. They should also check that the one-argument calls still return NaN for mixed input and that the array passed in is unchanged.

@@ -137,6 +137,17 @@
 		[Marker]
 		public static double Minimum(double[] value)
 		{
+			return Minimum(value, false);
+		}
+
+		[Marker]
+		public static double Minimum(double[] value, bool skipNaN)
+		{
+			if (skipNaN)
+			{
+				// Works on a filtered copy. If only NaN was present, the copy is empty.
+				value = Array.FindAll(value, item => !double.IsNaN(item));
+			}
 			if (value.Length == 0)
 			{
 				// An empty array gives NaN. Math.Min also returns NaN when any element is NaN.
@@ -152,6 +163,17 @@
 		[Marker]
 		public static double Maximum(double[] value)
 		{
+			return Maximum(value, false);
+		}
+
+		[Marker]
+		public static double Maximum(double[] value, bool skipNaN)
+		{
+			if (skipNaN)
+			{
+				// Math.Max returns NaN when any element is NaN, so those are dropped first.
+				value = Array.FindAll(value, item => !double.IsNaN(item));
+			}
 			if (value.Length == 0)
 			{
 				return double.NaN;
